Once an add-in has been marked for removal, there is no way to change one's mind. The mark stays for the rest of the session, and after shutdown has recorded the add-in, the next start deletes its folder. A user who picks the wrong add-in has to let it go and install the package again. Callers should be able to take a removal back at any time before the next start carries it out, including after a shutdown has already recorded it. They should be told whether there was anything to take back. Other pending removals must stay as they are.

Remove is a staging call. Its own comment says that it only sets a flag, that the add-in stays loaded and on disk until Shutdown records it, and that the next Initialize does the deleting. So there is a long window in which nothing irreversible has happened yet, but AddinManager gives a caller no means of using that window. The flag goes one way, and a mistaken removal ends in a deleted folder.

Clearing the flag looks like the whole job, but it is only half of it. The comment in Shutdown says that the registry is touched only when something is flagged, and the condition under it skips everything when the list is empty. If one Shutdown has recorded "Reports" and the flag is cleared afterwards, a second Shutdown finds nothing flagged and leaves the old value alone. The next Initialize would then still delete Reports, although the caller has been told that the removal is off.

That sequence is not far-fetched. Two report plugins and an algorithm plugin each call Initialize and Shutdown on this one static manager, so more than one Shutdown in a process is probably normal. Whatever takes a removal back therefore has to deal with both the in-memory flag and the recorded list.

One alternative is to let Shutdown delete the registry value whenever nothing is flagged. I decide against it because it changes what Shutdown does for every caller: a list that is still pending for some other reason would vanish on an ordinary shutdown. It would also fix the record only if another Shutdown happens to run. Taking out exactly the folder in question, at the moment the caller asks, is narrower and takes effect at once.

So I add a public CancelRemove that takes an Addin, just as Remove does, and matches on Id in the same manner. For each matching entry that is flagged it first calls a private helper, RemoveFromQueue, and then clears the flag. The order is deliberate: if the registry access throws, the add-in is still flagged and still queued, which is a consistent state, and the caller can try again.

Unlike Remove, which returns true even when no Id matches, CancelRemove returns true only if it found a flagged entry. A caller offering an undo needs to know whether anything was undone, and since the method is new, nobody depends on a looser answer. Remove keeps its result. The caller needs the add-in instance to pass in, and it already holds that from its call to Remove.

The helper keeps the stored format: folder names joined by semicolons in the same value. With "Reports;Charts" recorded, cancelling Reports splits the text into two names, drops the first and writes "Charts" back. With only "Reports" recorded, nothing is left, so the value is deleted instead of being written as an empty string. If no Shutdown has run yet, the key may be missing or the value absent. An absent value reads as an empty string, which splits into one empty name; Reports is not found there, and nothing is written. Today, in the "Reports" case, the value simply survives a later Shutdown with nothing flagged.

Duplicates need a little care. The same add-in can be loaded more than once, and two add-ins can come from one install folder, so the recorded list can probably hold a name twice, once per flagged entry. List.Remove drops only the first occurrence, so each cancelled entry takes out one name. With "Reports;Reports" from two different add-ins, cancelling one leaves "Reports" for the other. The shared folder then still goes, because the unit of deletion is the folder, and I say so in the summary comment so that the result does not surprise anyone.

There is a limit in time as well. Once an Initialize has processed the list, the folder is gone and clearing a flag brings nothing back. I describe the method as undoing a removal that no Initialize has carried out yet, and do not try to detect the late case. The file header and the comments in Remove and Shutdown each gain a short remark, mainly because the reason for editing the registry from CancelRemove lies in how Shutdown behaves.

Tests should pin down the return value first: false for an add-in that was never flagged, true after Remove, and false again on a second cancel. The important case is Remove, Shutdown, CancelRemove, Shutdown, after which the recorded value must no longer contain the folder. Another should record two folders, cancel one and check that the other is still there. Since these tests write to the current user's registry, they should save the existing value and put it back afterwards.

@@ -3,7 +3,8 @@
  * loaded add-in in one static dictionary keyed by IAddinInfo. Add unpacks a package into the temp
  * folder, rejects it if it collides with a loaded add-in, copies it into the add-in folder and
  * loads the assemblies its configuration file names. Update and Remove only stage work, and
- * Initialize applies removals, then updates, before loading every installed folder.
+ * Initialize applies removals, then updates, before loading every installed folder. Until then
+ * CancelRemove can take a removal back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
         {
             // Only sets the flag. The add-in stays loaded and on disk until Shutdown records it
             // and the next Initialize deletes it, and the result is true even when no Id matches.
+            // CancelRemove undoes this up to that Initialize.
             foreach (AddinInfo _info in _addins.Keys)
             {
                 if (_info.Id.Equals(addin.Id))
@@ -79,6 +81,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes back a Remove that no Initialize has carried out yet, so GetAll returns the add-in
+        /// again. Its folder is kept unless another add-in installed in it is still flagged. The
+        /// result is false when no loaded add-in with that Id is waiting for removal.
+        /// </summary>
+        public static bool CancelRemove(Addin addin)
+        {
+            bool _cancelled = false;
+
+            foreach (AddinInfo _info in _addins.Keys)
+            {
+                if (_info.Id.Equals(addin.Id) && _info.Remove)
+                {
+                    // The queue comes first, so the add-in stays flagged if the registry throws.
+                    AddinManager.RemoveFromQueue(_info.InstallFolder);
+
+                    _info.Remove = false;
+                    _cancelled = true;
+                }
+            }
+
+            return _cancelled;
         }
 
         public static bool Update(IList<System.Type> addinTypes, string addinLocation)
@@ -172,6 +198,35 @@
                     AddinManager.CopyAddin(_info.FullName, _name);                    
                 }
                 Directory.Delete(_updateFolder.FullName,true);
+            }
+        }
+
+        private static void RemoveFromQueue(string installFolder)
+        {
+            // A missing key or value means no Shutdown has recorded the folder yet.
+            RegistryKey _key = Registry.CurrentUser.OpenSubKey(AddinConfig.FRAMEWORK_KEY, true);
+
+            if (_key != null)
+            {
+                string _queued = (string)_key.GetValue(AddinConfig.ADDINS_TO_REMOVE_KEY, string.Empty);
+
+                List<string> _folders = new List<string>(_queued.Split(';'));
+
+                // Only one occurrence is dropped, because Shutdown writes one per flagged add-in
+                // and another add-in from the same folder may still be waiting for removal.
+                if (_folders.Remove(installFolder))
+                {
+                    if (_folders.Count == 0)
+                    {
+                        _key.DeleteValue(AddinConfig.ADDINS_TO_REMOVE_KEY);
+                    }
+                    else
+                    {
+                        _key.SetValue(AddinConfig.ADDINS_TO_REMOVE_KEY, string.Join(";", _folders.ToArray()), RegistryValueKind.String);
+                    }
+                }
+
+                _key.Close();
             }
         }
 
@@ -410,7 +465,9 @@
             }
 
             // The registry is touched only when something is flagged, and SetValue replaces any
-            // list still pending rather than appending to it.
+            // list still pending rather than appending to it. A list recorded by an earlier
+            // Shutdown therefore outlives one that finds nothing flagged, which is why
+            // CancelRemove takes its folder out of the list itself.
             if (!_removableAddins.Equals(string.Empty))
             {
                 RegistryKey _key = Registry.CurrentUser.OpenSubKey(AddinConfig.FRAMEWORK_KEY, true);
